When the board reshuffles, every gem sets off at the same instant, and nothing on the reshuffle visual lets a designer change that. We want an inspector setting on this visual that makes the gems leave one after another, with an adjustable pause between starts.

Left alone, the setting must keep today's behaviour, so existing prefabs play exactly as they do now. When it is used, the action must not be reported complete until the last gem has arrived, and the visual must not be offered for destruction while gems are still waiting or travelling.

Today `Anim__DoGemReshuffle` walks `GemMoveInfos` and calls `MoveToPosition` on each gem view inside the loop. All the moves therefore begin within a single animation event, and the only thing that shapes the motion is the ease type. There is no point in that loop where a pause could be configured, so a softer, rolling shuffle would need a code change.

The completion rule is tied to that simultaneity. Only the first gem gets a callback that sets `_gemsReshuffleFinished`; all the others get an empty action. While everything starts together, one gem can speak for the rest, provided the moves last equally long, which they probably do. As soon as starts are spread out, the first gem is the worst one to ask, because it lands while later ones may not have left.

So the pause cannot be added on its own. Take four gems with 0.25 seconds between starts, and suppose a move lasts 0.5 seconds. The first gem lands at 0.5, while the fourth only leaves at 0.75 and lands at 1.25. With the present callback the gem flag would be set at 0.5, and `ActionComplete` could fire with a gem still sitting on its old cell. The reporting gem has to be the last to start.

I want the unset case to behave exactly as it does now, so I do not switch to counting every gem home. A counter would be a tidy general rule, but it would make completion depend on every callback arriving, where today it depends on one. Instead I keep a single reporter and choose it by index: zero when the gems start together, `gemCount - 1` when they are staggered. Every gem's callback goes to the same method, which ignores any index that is not the reporter's.

The setting is a serialized float, `_gemStartInterval`, in seconds, with a default of zero. An existing prefab has no stored value for it and so takes the default. A negative value makes no sense as a pause, so it is treated as zero in both places that matter: the check that decides whether the gems are staggered, and the amount added to the countdown.

For the mechanism, I let the loop queue each move as an `Action` and have a small method start whatever is due. The view, the pixel position and the index are all declared inside the loop body, so each queued action holds its own values. The positions are still worked out when the clip event runs, as they are today; only the start is deferred. The order is the order in which the event lists the gems, which suits a shuffle and needs no geometry.

A coroutine would also work, but `Update` already runs every frame here and stops once cleanup has begun, so driving the queue from it gives the wave the same stop rule without a second thing to cancel. If `_stopping` is set in the middle of a wave, the gems still waiting simply never leave. That matches what already happens when cleanup comes before the clip event: nothing moves.

Timing uses a countdown that carries its remainder. It starts at zero, so the first gem leaves inside the clip event itself, and each start adds the interval back. With 0.25 seconds and frames of 0.125, the second gem leaves on the second update. If one frame takes 0.625 seconds straight after the first start, the countdown goes to -0.375, a gem leaves, it becomes -0.125, another leaves, and it settles at 0.125. A slow frame therefore releases two gems instead of stretching the whole wave.

With the interval at zero and the same four gems, the countdown stays at zero, so the loop in `StartDueGemMoves` empties the queue before `Anim__DoGemReshuffle` returns. The four moves start in the same order with the same ease, and the reporter is index zero, the gem that reports now. `Update` then finds an empty queue and does nothing more.

Destruction is the less obvious part. `Anim__CanBeDestroyed` calls `ReadyForDestroying` as soon as the clip reaches that event, regardless of `ActionComplete`. That is harmless when every move is already under way, but a staggered wave depends on this component's `Update`. If the owner destroys the visual at that point, the queued gems are stranded, and completion may never be reported. The clip's length is fixed, so a long enough interval will always outlast it.

I therefore hold that signal while a staggered wave is running and send it when the reporting gem lands, straight after `CheckForComplete`. The hold depends on `_gemWaveRunning`, which is only ever true when the interval is above zero and there is more than one gem. In the unset case the event calls `ReadyForDestroying` immediately, even if the gems are still travelling, just as it does now. `PlayAction` clears a held signal so that it cannot leak into a new run.

The board view that plays this effect fetches the component and calls `PlayAction`, and that signature stays as it is. What a caller notices once the interval is set is timing only: both callbacks may come later. Whether anything on the board's side assumes a fixed length for the reshuffle still has to be checked before a designer picks a large value.

The comments need care as well. The header says that completion waits for the first gem, which is only half true once starts can be spread, so it has to describe both cases. The remark in `PlayAction` that only the clip flag is reset there also stops being right. An event listing no gems still never sets the gem flag, because no callback exists to do it; that is a separate question and I leave it alone.

Tests should pin down the two modes. At zero, all moves start within the clip event and the first gem's callback alone sets the flag. At 0.25 with four gems, one move starts in the event, the first three callbacks change nothing, and the fourth completes the action if the clip has finished. A destroy event in mid-wave must stay silent until that fourth callback and then fire exactly once, and after cleanup no further gem may start.

@@ -2,9 +2,11 @@
  * Plays the reshuffle boost's animation and moves each gem view to the new grid position given by
  * a BoardReshuffledEvent. PlayAction stores the event, the board view and the callbacks, then
  * starts the animation clip. The clip's events call the Anim__ methods, which move the gems, start
- * and stop the smoke and signal completion. ActionComplete fires only once the clip's completion
- * event has run and the first gem's move has finished. After StopAndCleanup sets _stopping, every
- * update, animation event and gem callback returns early.
+ * and stop the smoke and signal completion. The gems start together, or one after another when
+ * _gemStartInterval is above zero. ActionComplete fires only once the clip's completion event has
+ * run and one gem's move has finished: the first gem's when they start together, the last gem's
+ * when they are staggered. After StopAndCleanup sets _stopping, every update, animation event and
+ * gem callback returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
    /// orientation.
    /// </summary>
    [SerializeField] private Vector3 _portraitStartingAdjustment = Vector3.zero;
+   /// <summary>
+   /// Seconds between the starts of two consecutive gem moves. Zero or less starts every gem at
+   /// once.
+   /// </summary>
+   [SerializeField] private float _gemStartInterval = 0f;
    private Color _lastColor = Color.white;
    /// <summary>
    /// Both flags must be true before CheckForComplete fires ActionComplete.
@@ -34,6 +41,21 @@
    private bool _gemsReshuffleFinished = false;
    private Match3.BoardReshuffledEvent _boardReshuffledEvent;
    private Match3.BoardView _boardView;
+
+   /// <summary>
+   /// Gem moves that have been worked out but not started yet, in the order they will start.
+   /// </summary>
+   private readonly Queue<Action> _pendingGemMoves = new Queue<Action>();
+   private float _timeToNextGemMove = 0f;
+   /// <summary>
+   /// Index of the one gem whose finished move stands for all of them.
+   /// </summary>
+   private int _reportingGemIndex = 0;
+   /// <summary>
+   /// True from the start of a staggered reshuffle until its last gem has arrived.
+   /// </summary>
+   private bool _gemWaveRunning = false;
+   private bool _destroyReadyHeld = false;
 
    private bool _stopping;
 
@@ -75,6 +97,12 @@
       { 
          this._texturedPlane.Tint = this._characterColor;
          this._lastColor = this._characterColor;
+      }
+
+      if (this._pendingGemMoves.Count > 0)
+      {
+         this._timeToNextGemMove -= Time.deltaTime;
+         this.StartDueGemMoves();
       }
    }
 
@@ -97,8 +125,9 @@
          ReadyForDestroying = readyForDestroyAction;
       }
 
-      // Only the clip flag is reset here; the gem flag is reset when the gems start moving.
+      // The gem flag is not reset here but when the gems start moving.
       this._shuffleVisuallyComplete = false;
+      this._destroyReadyHeld = false;
       animation.Play("ReshuffleBoostAction");
    }
 
@@ -121,9 +150,9 @@
  
       this._gemsReshuffleFinished = false;
       GoEaseType _gemMovement = GoEaseType.CubicOut;
-      // Only the first gem's move gets a callback that sets _gemsReshuffleFinished; the other gems
-      // get a no-op.
-      bool firstGemMove = true;
+      this._pendingGemMoves.Clear();
+      this._timeToNextGemMove = 0f;
+      int gemCount = 0;
 
       foreach (KeyValuePair<Match3.GemRef, Match3.BoardReshuffledEvent.GemMoveInformation> entry in this._boardReshuffledEvent.GemMoveInfos)
       {
@@ -132,29 +161,59 @@
          Match3.BoardReshuffledEvent.GemMoveInformation gemReshuffleInfo = this._boardReshuffledEvent.GemMoveInfos[gemRef];
          Vector2 newPixelPos = this._boardView.GetPixelPositionForGridPosition(gemReshuffleInfo.NewPosition);
  
-         Action gemMovementFinished = () => {};
-         if (firstGemMove)
-         {
-            firstGemMove = false;
-            gemMovementFinished = () =>
-            {
-               if (this._stopping)
-               {
-                  return;
-               }
-
-               this._gemsReshuffleFinished = true;
-               this.CheckForComplete();
-            };
-         }
-
-         // Every gem moves with cubic ease-out to the pixel position of its new grid cell.
-         gemView.MoveToPosition
+         int gemIndex = gemCount;
+         gemCount++;
+         Action gemMovementFinished = () => this.OnGemMoveFinished(gemIndex);
+
+         // Every gem moves with cubic ease-out to the pixel position of its new grid cell. The
+         // move is only queued here; StartDueGemMoves decides when it begins.
+         this._pendingGemMoves.Enqueue
          (
-            newPixelPos, 
-            gemMovementFinished, 
-            _gemMovement
+            () => gemView.MoveToPosition(newPixelPos, gemMovementFinished, _gemMovement)
          );
+      }
+
+      // One gem reports for all of them: the last to start when they are staggered, otherwise the
+      // first.
+      this._gemWaveRunning = this._gemStartInterval > 0f && gemCount > 1;
+      this._reportingGemIndex = this._gemWaveRunning ? gemCount - 1 : 0;
+
+      this.StartDueGemMoves();
+   }
+
+   /// <summary>
+   /// Starts every queued gem move whose time has come. Without an interval that is all of them.
+   /// </summary>
+   private void StartDueGemMoves()
+   {
+      while (this._pendingGemMoves.Count > 0 && this._timeToNextGemMove <= 0f)
+      {
+         // Adding to the countdown, rather than resetting it, lets a slow frame start several gems
+         // instead of delaying the rest.
+         this._timeToNextGemMove += Mathf.Max(0f, this._gemStartInterval);
+
+         Action startGemMove = this._pendingGemMoves.Dequeue();
+         startGemMove();
+      }
+   }
+
+   private void OnGemMoveFinished(int gemIndex)
+   {
+      if (this._stopping || gemIndex != this._reportingGemIndex)
+      {
+         return;
+      }
+
+      this._gemsReshuffleFinished = true;
+      this._gemWaveRunning = false;
+      this.CheckForComplete();
+
+      // The clip reached its destroy event while gems were still on their way, so the owner is
+      // told now.
+      if (this._destroyReadyHeld)
+      {
+         this._destroyReadyHeld = false;
+         ReadyForDestroying(this);
       }
    }
 
@@ -186,8 +245,16 @@
          return;
       }
 
-      // Once the clip reaches this event, the owner is told the visual may be destroyed,
-      // independently of ActionComplete.
+      // Update drives a staggered reshuffle, so the visual has to live until the last gem has
+      // arrived. OnGemMoveFinished passes the signal on then.
+      if (this._gemWaveRunning)
+      {
+         this._destroyReadyHeld = true;
+         return;
+      }
+
+      // Otherwise the owner is told at once that the visual may be destroyed, independently of
+      // ActionComplete.
       ReadyForDestroying(this);
    }
 
